The ocean mirage shows only an upright ship: one sharp silhouette that cross-fades into six blurred ones. A real superior mirage over cold water usually also shows a flipped, vertically squashed image floating above the ship. Without it the effect reads as a ghost ship rather than a mirage. The silhouette should gain this inverted image above the mast tips. It should be fainter than the upright hull and drift and stretch slowly. It should fade with the same strength and dissolve as blur rises. Existing callers must keep working without changes.

Today `PrepareShip` builds seven copies under a hidden root. Copy 0 is the sharp silhouette and copies 1 to 6 are the blurred ones. Each copy holds the hull parts flattened into direct children, plus a generated open sail hung from `sailTop`. `Draw` places the root on the water with the ship's attitude, scales it in when it lies beyond the far clip plane, and tints the four materials. The blurred copies circle around the root position in camera space. Nothing is drawn anywhere above the upright copy, so every frame shows a single ship image, sharp or smeared.

What is missing is the second image that makes a mirage a mirage. In a superior mirage the ship is shown upside down above itself, compressed vertically, and often separated from the real mast tips by a thin band of sky. That is entirely this class's job. The class already owns the meshes, the materials, the placement and the fade, so the feature belongs here and not in the two mirage controllers that call `Draw`.

The first way to build it that the code suggests is to extend the copy loop to an eighth iteration. That would tangle the loop's index logic, which decides the sharp or blurred material and the name. The loop would need a third branch for materials and another for the sail material. Instead I clone the finished sharp copy with `Object.Instantiate` once the loop is done. The clone shares every mesh through its `MeshFilter` components, including `sailMesh`, so no geometry is duplicated. Destroying `root` in `Dispose` takes the clone with it. I then walk its `MeshRenderer`s and remap the materials. Any slot holding `sailMaterial` goes to a new `invertedSailMaterial`, and every other slot, which in the sharp copy is always `sharpMaterial`, goes to a new `invertedMaterial`. This lives in a small private `BuildInvertedCopy` so that `PrepareShip` only gains two lines after the loop. Those lines record `silhouetteTop = sailTop.y` and store the clone in a new `inverted` field.

The inverted image needs its own materials rather than sharing the sharp ones. Its alpha has to be a fraction of the upright alpha, and the materials are shared by every renderer that uses them. Both are created in the constructor from `sharpMaterial` and `sailMaterial`, so they inherit the shader, the white texture and the 3080 and 3081 render queues. `Dispose` destroys them alongside the other four. The class now owns six materials instead of four, and the header comment is rewritten to say so and to describe the inverted copy.

The flip itself is a negative vertical local scale on the clone, inside the root's space. Because the clone is a child of the root, it inherits the ship's attitude, its sway and the far-clip `scale`. When the ship is pulled in, the inverted image shrinks and moves with it in proportion, exactly like the sharp copy at local origin. Unity renders a transform with an odd number of negative scale axes with reversed culling, so the mirrored hull and sail do not turn inside out. The squash combines with the parts' own rotations into a sheared matrix. That is what a vertically compressed mirror image should be.

The placement follows from the mirror mapping. With a local scale of (1, −c, 1) and a local height P, a point at prefab height h ends up at P − c·h. I want the upright mast tip at `silhouetteTop` to map to `silhouetteTop + gap`, which gives P = `silhouetteTop` · (1 + c) + gap. I put this formula in an internal static `GetInvertedHeight`, next to `GetRenderScale`, so a test can pin it without a scene.

Hull parts below the prefab origin, such as the keel under the waterline, map above P. So the flipped keel becomes the topmost edge of the image. That is the right reading of an inverted ship.

The motion is slow and bounded. The squash is 0.475 + 0.075 · sin(age · 0.53), so it stays between 0.4 and 0.55. The gap is 0.6 + 0.25 · sin(age · 0.31 + 1.7), between 0.35 and 0.85. A sideways drift of 0.18 · sin(age · 0.9) sits on the ship's local x axis. Different frequencies keep the three from pulsing in step, and `age` already drives the sway and the blur rotation in the same way.

Take the fallback `sailTop` of (0, 8.2, 0) at age 0. The squash is 0.475, and the gap is 0.6 + 0.25 · sin(1.7), about 0.848. The local height is 8.2 · 1.475 + 0.848, about 12.94. The flipped mast tip lands at 12.94 − 0.475 · 8.2, about 9.05, just under a unit above the real tip. The flipped prefab origin sits at about 12.94. Under the present code, nothing at all is drawn in that band.

The fade reuses values `Draw` has already computed. The inverted hull tint is `sharp` lerped 0.3 further toward `RenderSettings.fogColor`, with alpha `sharp.a * InvertedOpacity` and `InvertedOpacity` set to 0.45. The inverted sail uses `sailColor` the same way. That block must run right after `copies[0]` is toggled, because a few lines later `sailColor.a` is overwritten with the blurred alpha.

`sharp.a` already contains the factor `1 − blurMix`, so the inverted image dissolves as blur rises, just as the sharp copy does, without another blend term. With strength 1 by day and no blur, `sharp.a` is 0.53. The inverted hull alpha is then about 0.24, and the inverted sail alpha is 0.53 · 1.12 · 0.45, about 0.27. At `blurMix` 1 both are 0, and the clone is switched off by the same 0.008 threshold used for the copies.

The edge cases are few. `Draw` only reaches the new block after `PrepareShip` returns true, and `PrepareShip` only returns true once the loop and the clone are both built. So `inverted` is never null there. An early return on an empty parts list happens before any copy exists, so the `copies[0]` done flag stays honest.

The clone keeps whatever active state copy 0 has at build time. That does not matter, because `Draw` sets it every frame. `Hide` needs no change, since deactivating the root hides the clone too. `silhouetteTop` defaults to 8.2 to match the sail fallback, though it is always overwritten before first use.

The public surface is untouched. The constructor, `PrepareShip`, `DistanceToHull`, `Draw`, `Hide` and `Dispose` keep their signatures, so both mirage controllers compile and call it as before. `DistanceToHull` still measures against the hull rectangle only. That is right: the inverted image floats in the air and should not count as proximity to the ship. The one difference callers will see is on screen, the extra faint inverted ship above the upright one.

A test should pin `GetInvertedHeight`. With a top of 8.2, a squash of 0.5 and a gap of 0.6, it should return 12.9. With a squash of 0 it should return top plus gap. Both cases confirm that the flipped mast tip lands exactly `gap` above the real one. Scene-level checks would confirm that the clone uses only the two inverted materials and that it is inactive whenever blur is fully on.

@@ -1,10 +1,12 @@
 /*
  * Builds a faint, translucent ship silhouette from a ship prefab's meshes and draws it on the sea,
- * cross-fading between one sharp copy and six blurred copies. The constructor creates a hidden
- * root and four materials from one shader: sharp and blurred variants for the hull and for the
- * sail. PrepareShip builds the copies on first use. Draw calls it every time, and once the copies
- * exist it returns at once. Draw sets the root on the water, pulls it in when it lies beyond the
- * far clip plane, and sets the colors and the blur offsets. DistanceToHull measures from a point
+ * cross-fading between one sharp copy and six blurred copies, with a flipped and squashed copy
+ * hanging above the mast tips as in a superior mirage. The constructor creates a hidden root and
+ * six materials from one shader: sharp and blurred variants for the hull and for the sail, and a
+ * hull and sail pair for the inverted image. PrepareShip builds the copies on first use. Draw
+ * calls it every time, and once the copies exist it returns at once. Draw sets the root on the
+ * water, pulls it in when it lies beyond the far clip plane, and sets the colors, the blur offsets
+ * and the stretch of the inverted image. DistanceToHull measures from a point
  * to the hull rectangle that PrepareShip recorded. Hide and Dispose end the display and free the
  * objects.
  */
@@ -25,7 +27,22 @@
         private readonly Material blurredMaterial;
         private readonly Material sailMaterial;
         private readonly Material blurredSailMaterial;
+        private readonly Material invertedMaterial;
+        private readonly Material invertedSailMaterial;
         private readonly Transform[] copies = new Transform[BlurCopies + 1];
+        /// <summary>
+        /// The inverted image is this fraction as opaque as the sharp copy it is cloned from.
+        /// </summary>
+        private const float InvertedOpacity = 0.45f;
+        /// <summary>
+        /// The flipped clone of the sharp copy; it is built together with the copies and Draw
+        /// places it above the upright ship with a negative vertical scale.
+        /// </summary>
+        private Transform inverted;
+        /// <summary>
+        /// Height of the sail top in prefab space, used as the top of the upright silhouette.
+        /// </summary>
+        private float silhouetteTop = 8.2f;
         private Mesh sailMesh;
         private Vector3 hullCenter;
         /// <summary>
@@ -51,6 +68,8 @@
             blurredMaterial = new Material(sharpMaterial);
             sailMaterial = new Material(sharpMaterial) { renderQueue = 3081 };
             blurredSailMaterial = new Material(sailMaterial);
+            invertedMaterial = new Material(sharpMaterial);
+            invertedSailMaterial = new Material(sailMaterial);
         }
 
         public bool PrepareShip()
@@ -160,7 +179,30 @@
                 sailRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 sailRenderer.receiveShadows = false;
             }
+            silhouetteTop = sailTop.y;
+            inverted = BuildInvertedCopy();
             return true;
+        }
+
+        /// <summary>
+        /// Clones the sharp silhouette, sail included, and moves it onto its own pair of materials
+        /// so the inverted image can fade apart from the upright ship. Draw sets its height and
+        /// flipped scale every frame.
+        /// </summary>
+        private Transform BuildInvertedCopy()
+        {
+            Transform copy = Object.Instantiate(copies[0].gameObject, root.transform).transform;
+            copy.name = "Mirage inversion";
+            foreach (MeshRenderer renderer in copy.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // The clone still shares the sharp materials; the sail keeps a sail tint and every
+                // hull submesh takes the inverted hull material.
+                Material[] materials = renderer.sharedMaterials;
+                for (int index = 0; index < materials.Length; ++index)
+                    materials[index] = materials[index] == sailMaterial ? invertedSailMaterial : invertedMaterial;
+                renderer.sharedMaterials = materials;
+            }
+            return copy;
         }
 
         private static Mesh CreateOpenSail(float width, float height)
@@ -320,6 +362,22 @@
             sailMaterial.color = sailColor;
             copies[0].gameObject.SetActive(sharp.a > 0.008f);
 
+            // The inverted image hangs flipped above the upright mast tips. Its squash swings
+            // between 0.4 and 0.55 of the upright height, and the gap and a small sideways drift
+            // wander slowly with age. Its alpha is derived from the sharp alpha, so it fades with
+            // strength and dissolves as blur rises.
+            float squash = 0.475f + 0.075f * Mathf.Sin(age * 0.53f);
+            float gap = 0.6f + 0.25f * Mathf.Sin(age * 0.31f + 1.7f);
+            inverted.localPosition = new Vector3(0.18f * Mathf.Sin(age * 0.9f), GetInvertedHeight(silhouetteTop, squash, gap), 0f);
+            inverted.localScale = new Vector3(1f, -squash, 1f);
+            Color invertedHull = Color.Lerp(sharp, RenderSettings.fogColor, 0.3f);
+            invertedHull.a = sharp.a * InvertedOpacity;
+            invertedMaterial.color = invertedHull;
+            Color invertedSail = Color.Lerp(sailColor, RenderSettings.fogColor, 0.3f);
+            invertedSail.a = sailColor.a * InvertedOpacity;
+            invertedSailMaterial.color = invertedSail;
+            inverted.gameObject.SetActive(invertedHull.a > 0.008f);
+
             Color soft = sharp;
             soft.a = strength * blurMix * 0.16f;
             blurredMaterial.color = soft;
@@ -353,6 +411,14 @@
             return eyeDepth > maximumDepth ? maximumDepth / eyeDepth : 1f;
         }
 
+        internal static float GetInvertedHeight(float silhouetteTop, float squash, float gap)
+        {
+            // A point at height h in the flipped copy lands at this height minus squash * h, so
+            // the upright mast tip at silhouetteTop maps to silhouetteTop + gap. For example, a
+            // top of 8.2, a squash of 0.5 and a gap of 0.6 give 12.9.
+            return silhouetteTop * (1f + squash) + gap;
+        }
+
         public void Hide()
         {
             root.SetActive(false);
@@ -368,6 +434,8 @@
             Object.Destroy(blurredMaterial);
             Object.Destroy(sailMaterial);
             Object.Destroy(blurredSailMaterial);
+            Object.Destroy(invertedMaterial);
+            Object.Destroy(invertedSailMaterial);
             // The sail mesh exists only after PrepareShip has built the copies.
             if (sailMesh)
                 Object.Destroy(sailMesh);
